The rescue passenger class repeats the same logic in several places, and the copies can drift apart. The three passenger counts each carry their own copy of the rescue-level check and the loop over every passenger. The early-exit guard is written out twice. The idle and running states each work out the horizontal and vertical distance to the motorcycle and turn to face it. The vertical reach of 1.7444 is typed twice. Each of these should be defined once, so that future changes to reach or counting stay consistent. Counts, state transitions and facing must behave exactly as they do today.

The class keeps three public static counts: numHangersOn, numHangersOnOrWalkers and numCollected. Each has its own body. Each declares `rval`, checks `DeleteTestStuff.current != null && DeleteTestStuff.current.isRescue`, loops over `cleanupList`, skips null entries, tests `myState` against a fixed set of states and returns the total. The bodies differ only in that set: gettingRope and doingRope for the first, those two plus running for the second, and donesies for the third. Roughly forty lines express one idea three times. Adding a fourth count, or changing how a passenger qualifies (for example how destroyed entries are treated), means editing three loops by hand.

I want one private counter that takes the states of interest and does the guard, the loop and the null check once. I considered passing a predicate, but every count tests membership in a small, fixed set of states, so a `params charState[]` argument reads more plainly at each call site. `System.Array.IndexOf` does the membership test and needs no new import, because I name the `System` namespace directly. Each public getter becomes one line naming its states, so the list of states for each count sits in plain view.

The rescue-level test `DeleteTestStuff.current != null && DeleteTestStuff.current.isRescue` also appears, negated and extended with `Motorcycle_Controller.self == null`, at the top of both fixedTick and Update. I will add a private `isRescueLevel` property for the first half and a `rescueActive` property that also requires the motorcycle. The counter uses the first, and both early returns become `if(!rescueActive) return;` in their existing brace style. The short-circuit order is the same as before: `current` is checked for null before `isRescue` is read, and the motorcycle is checked last.

Inside Update the idle and running states share three pieces. The first builds a flat target point from the motorcycle's x and z and the passenger's own y, then calls `transform.LookAt`. Idle builds it as `noY`; running reads the motorcycle position into `n2Y` and builds the vector inline. Both use the passenger's current `transform.position.y`, so the result is identical. The second subtracts positions, scales by (1,0,1) and takes the magnitude to get a horizontal distance. The three lines that do this appear word for word in both states. The third takes the absolute y difference and compares it against `1.7444f`, a number that appears in both branches with no name.

I will pull these into three small instance helpers: `faceBike`, `flatDistanceToBike` and `withinReachHeight`. A `reachHeight` constant will hold 1.7444. The horizontal distance remains a local `dist` in both states, because each state uses it twice: once with the reach test and once more in an else-if branch (`willingDistance * 5` in idle, `willingDistance` in running). The vertical distance is only ever used in the reach comparison, so a boolean helper fits it better than a returned float.

One ordering detail needs thought. Today `ydist` is computed before the if, whether or not it is used. With `dist < willingDistance && withinReachHeight()`, the vertical check runs only when the horizontal test passes. The helper only reads transforms and has no side effects, so skipping it changes nothing a caller can see.

Take the idle state with `willingDistance` at its default of 1.5, the motorcycle at (1, 3, 0) and the passenger at (0, 2, 0). Today the flat vector is (1, 0, 0), so `dist` is 1 and `ydist` is 1. Both pass (1 < 1.5 and 1 < 1.7444), and the passenger switches to running. With the new helpers `flatDistanceToBike()` returns 1 and `withinReachHeight()` compares the same 1 against 1.7444 and returns true, so the state is still set to running. Now move the motorcycle to (1, 4, 0). Today `ydist` is 2, which fails the reach test. `dist` is 1, which is below 7.5, so the passenger plays "idle" once if it has not stopped waving yet. The new code fails the same reach test and takes the same else-if.

The counts follow the same pattern. Say a rescue level holds three passengers in running, doingRope and donesies, plus a destroyed (null) entry. Today numHangersOn is 1, numHangersOnOrWalkers is 2 and numCollected is 1, and the null entry is skipped by the `it != null` check. The counter keeps that check ahead of the state test, so it returns the same 1, 2 and 1. Outside a rescue level, or with `DeleteTestStuff.current` null, all three return 0 before and after the change, because the counter checks `isRescueLevel` before it loops.

Nothing public changes its name or signature. The counts and `maxPassengers` keep their getters, `cleanupList` is still a public static list, and `charState` and `myState` are unchanged. Elsewhere in the program these are used in a status line that prints `numLifted` against `maxPassengers`, in a tutorial check that compares the two, and in tests that wait for a passenger to reach running and for `numLifted` to reach 3. All of these read members the refactor does not touch. The new helpers and the constant are private, so no outside code can come to depend on them.

Some comments need mending. The comment over the idle reach test names 1.7444 directly. I will keep the number there but tie it to the new constant so that it stays true. The old comment on numHangersOn says it and the two counts after it return 0 outside rescue levels. That fact now belongs to the counter, so I will move it to the counter's summary and to the `isRescueLevel` summary.

I am deliberately leaving the two camera-and-instructor blocks alone: the exit prompt in fixedTick and the drop-zone prompt at the end of doingRope. They look alike, but today each reads its `cam_*` targets only inside the `showTutorial` branch. A helper that takes the targets as arguments would read them on the toast path too. That would be a real behaviour change if a level lacks those objects. Keeping that laziness would take a flag or a delegate, which is more machinery than the duplication justifies.

The `willingDistance * 5` test also stays where it is. It is not duplicated, and it depends only on `dist`, which the new code still holds locally. The rope states do not measure distance to the motorcycle in the same way, so they are left unchanged.

Tests should pin down what the refactor claims to preserve. Each count should be checked with a mixed set of states and a destroyed passenger in `cleanupList`, for example the three-passenger case above expecting 1, 2 and 1, and again with the rescue flag off, expecting 0, 0 and 0. For movement, a passenger placed within `willingDistance` horizontally but more than 1.7444 below the motorcycle must stay idle. The same passenger raised to within reach must start running. The existing flight tests already wait for a passenger to reach running and for three lifts, and they should pass unchanged.

One edge case is the reach boundary itself. The comparison stays a strict less-than against exactly 1.7444f, so a vertical gap of exactly that value is still out of reach in both states, as it is today. The 0.2 rope-grab distance in running keeps its strict test on `dist` as well.

@@ -59,52 +59,55 @@
 	public static List<Game_Passenger> cleanupList = new List<Game_Passenger>();
 	public static bool firstFrame = true;
 
+	/// <summary>
+	/// True only in a rescue level. Outside one, the passenger counts below return 0.
+	/// </summary>
+	static bool isRescueLevel{
+		get{
+			return DeleteTestStuff.current != null && DeleteTestStuff.current.isRescue;
+		}
+	}
+
+	/// <summary>
+	/// True in a rescue level with a motorcycle present, the only time passengers tick.
+	/// </summary>
+	static bool rescueActive{
+		get{
+			return isRescueLevel && Motorcycle_Controller.self != null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the live passengers whose state is one of the given states. Returns 0 outside
+	/// rescue levels.
+	/// </summary>
+	static int countInStates(params charState[] states){
+		int rval = 0;
+		if(isRescueLevel){
+			foreach(Game_Passenger it in cleanupList){
+				if(it != null && System.Array.IndexOf(states, it.myState) != -1){
+					rval ++;
+				}
+			}
+		}
+		return rval;
+	}
+
 	static public int numHangersOn{
 		get{
-			// Returns 0 outside rescue levels. The same holds for the two counts below.
-			int rval = 0;
-			if(DeleteTestStuff.current != null && DeleteTestStuff.current.isRescue){
-				foreach(Game_Passenger it in cleanupList){
-					if(it != null){
-						if(it.myState == charState.gettingRope || it.myState == charState.doingRope){
-							rval ++;
-						}
-					}
-				}
-			}
-			return rval;
+			return countInStates(charState.gettingRope, charState.doingRope);
 		}
 	}
 	
 	static public int numHangersOnOrWalkers{
 		get{
-			int rval = 0;
-			if(DeleteTestStuff.current != null && DeleteTestStuff.current.isRescue){
-				foreach(Game_Passenger it in cleanupList){
-					if(it != null){
-						if(it.myState == charState.gettingRope || it.myState == charState.doingRope || it.myState == charState.running){
-							rval ++;
-						}
-					}
-				}
-			}
-			return rval;
+			return countInStates(charState.gettingRope, charState.doingRope, charState.running);
 		}
 	}
 
 	static public int numCollected{
 		get{
-			int rval = 0;
-			if(DeleteTestStuff.current != null && DeleteTestStuff.current.isRescue){
-				foreach(Game_Passenger it in cleanupList){
-					if(it != null){
-						if(it.myState == charState.donesies){
-							rval ++;
-						}
-					}
-				}
-			}
-			return rval;
+			return countInStates(charState.donesies);
 		}
 	}
 
@@ -129,7 +132,7 @@
 	}
 
 	static public void fixedTick(){
-		if(DeleteTestStuff.current == null || !DeleteTestStuff.current.isRescue || Motorcycle_Controller.self == null){
+		if(!rescueActive){
 			return;
 		}
 
@@ -189,7 +192,7 @@
 	public void Update () {
 
 
-		if(DeleteTestStuff.current == null || !DeleteTestStuff.current.isRescue || Motorcycle_Controller.self == null){
+		if(!rescueActive){
 			return;
 		}
 		
@@ -211,18 +214,13 @@
 						animation["WavingHelp"].speed = 0.74f + 0.4f * Random.value;
 						animDirty = false;
 					}
-					Vector3 noY = new Vector3(Motorcycle_Controller.self.transform.position.x, this.transform.position.y, Motorcycle_Controller.self.transform.position.z);
-
-					transform.LookAt(noY);
-					Vector3 flatMyPos = Motorcycle_Controller.self.transform.position - this.transform.position;
-					flatMyPos.Scale(new Vector3(1,0,1));
-					float dist = flatMyPos.magnitude;
-					float ydist = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - this.transform.position.y);
+					faceBike();
+					float dist = flatDistanceToBike();
 					if(DeleteTestStuff.current.isRescue){
 						// The passenger starts running within willingDistance horizontally and
-						// 1.7444 vertically. Within five times that distance it switches from
-						// waving to idle, once only.
-						if(dist < willingDistance && ydist < 1.7444f)
+						// reachHeight (1.7444) vertically. Within five times that distance it
+						// switches from waving to idle, once only.
+						if(dist < willingDistance && withinReachHeight())
 						{
 							myState = charState.running;
 						}else if(dist < willingDistance * 5 && !didStopWaving){
@@ -238,14 +236,11 @@
 						animDirty = false;
 						animation.Play("walk");
 					}
-					Vector3 flatMyPos = Motorcycle_Controller.self.transform.position - this.transform.position;
-					flatMyPos.Scale(new Vector3(1,0,1));
-					float dist = flatMyPos.magnitude;
-					float ydist = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - this.transform.position.y);
+					float dist = flatDistanceToBike();
 					bool walking = false;
 					// Within 0.2 horizontally it grabs the rope. Beyond willingDistance it stays
 					// in running but stands still.
-					if(dist < 0.2f && ydist < 1.7444f)
+					if(dist < 0.2f && withinReachHeight())
 					{
 						myState = charState.gettingRope;
 					}else if(dist < willingDistance){
@@ -271,8 +266,7 @@
 							}
 						}
 
-						Vector3 n2Y = Motorcycle_Controller.self.transform.position;
-						transform.LookAt(new Vector3(n2Y.x, transform.position.y, n2Y.z));
+						faceBike();
 					}
 
 					// Animations switch only when walking changes.
@@ -339,6 +333,32 @@
 
 	float ropeHeightOffset;
 
+	/// <summary>
+	/// The largest vertical gap to the motorcycle at which a passenger will run or grab the rope.
+	/// </summary>
+	const float reachHeight = 1.7444f;
+
+	/// <summary>
+	/// Turns to face the motorcycle while staying upright.
+	/// </summary>
+	void faceBike(){
+		Vector3 bikePos = Motorcycle_Controller.self.transform.position;
+		transform.LookAt(new Vector3(bikePos.x, transform.position.y, bikePos.z));
+	}
+
+	/// <summary>
+	/// The distance to the motorcycle in the horizontal plane, ignoring height.
+	/// </summary>
+	float flatDistanceToBike(){
+		Vector3 flatMyPos = Motorcycle_Controller.self.transform.position - this.transform.position;
+		flatMyPos.Scale(new Vector3(1,0,1));
+		return flatMyPos.magnitude;
+	}
+
+	bool withinReachHeight(){
+		return Mathf.Abs(Motorcycle_Controller.self.transform.position.y - this.transform.position.y) < reachHeight;
+	}
+
     bool didStopWaving;
 
     bool unregistered;
